Managers with a money multiplier raise the sell worth of dust types, but the bonus they grant is never kept. Once an update has been applied, nothing can tell a screen what bonus a dust type or an unlocked location currently gets, or whether it just changed. Views would have to repeat this manager's rules themselves: summing per location, adding the global rate, and taking the maximum for shared dust. The manager should keep the multipliers from its last update and answer queries for them. It should also tell listeners when an update actually changes any value.

UpdateEffect collects every assigned manager whose primary effect is MoneyMultiplier or whose secondary effect is AllMoneyMultiplier. It sums the primary rates per LocationId and the secondary rates into one global figure. For each unlocked location it then adds the two, and each dust type keeps the largest location value through Math.Max. Finally it multiplies LumpSellWorth in GameStats' ComputedDustStats by one plus that value. Every intermediate figure lives in locals, so the method throws all of them away when it returns. Only the multiplied worth survives, and that number has the base worth and the bonus folded together.

That loses what a player-facing screen most wants to show, which is the bonus itself, for example "+30%". Working it back out of LumpSellWorth would need the base worth, and this class does not own it. A view could instead recompute it from the managers, but it would then have to copy the summing, the global addition and the max-across-locations rule. That rule is subtle enough that the code explains it in a comment. Two copies of it would drift apart.

The natural place for the answer is this manager, since it already computes exactly these numbers. I keep two readonly dictionaries on the instance, one keyed by DustTypeId and one by LocationId, and fill them at the end of each update. Public getters return the stored value or 0 for a missing key. That matches what the application does: a dust type that appears at no unlocked location gets no entry in dustMultipliers, and its worth stays unchanged. A locked location is skipped by the loop over GetUnlockedLocations, so its managers' primary rates have no effect, and asking for it should also give 0. I record the location value inside the existing loop, right after multiplierForLocation is computed, so the stored figure is by construction the one used for the dust types there.

I considered exposing the dictionaries directly, or returning fresh copies of the locals. Direct exposure would let any caller change state this manager owns. Copying would allocate on every query. Two small getters with a default of 0 keep the data private and cheap to read, and they state the "missing means no bonus" rule once.

For change notification I add a plain Action event, since System is already imported. It fires only when a value actually differs from the previous update. UpdateEffect probably runs whenever assignments, stars or unlocks change, and possibly more often than that, so firing every time would make views refresh for nothing. The comparison is a small generic helper: the entry counts must match, and every key in the new map must exist in the old one with the same float. The floats come from the same lookups added in the same order, so exact equality is stable when nothing has changed. A second helper copies the new values into the kept dictionaries. The event is raised after the sell worths have been multiplied, so a listener that reads LumpSellWorth in its handler already sees the new worth.

One edge case needs a decision. Unlocking a location with no money managers and no global rate adds keys with value 0. The counts then differ and the event fires, even though no bonus changed. I accept that: the set of locations that can be queried really did change, and a view listing locations probably wants to hear about it. On the very first update with nothing unlocked, both maps stay empty and nothing fires. The header comment gains a sentence about the kept values and the event, so it keeps describing the class.

Take an example. Location A has one manager with a 0.2 primary rate, and location B has a manager whose AllMoneyMultiplier secondary rate is 0.1. Both are unlocked, and they share one dust type. Today the shared dust's LumpSellWorth is multiplied by 1.3 and nothing else is left behind. After this work the same multiplication happens, and in addition the dust multiplier query gives 0.3. The location query gives 0.3 for A and 0.1 for B, and the event fires once. Running the update again with the same managers stores the same values and stays silent. Raising the A manager's stars changes A's value, so the event fires again.

What already happens to ComputedDustStats does not change: same multipliers, same order, same in-place multiplication. The existing comment about multiplying in place stays true. Nothing that already calls UpdateEffect needs to change, and the additions are purely new members.

Tests should pin down several things. The getters return 0 before any update, for locked locations, and for dust found at no unlocked location. A dust type shared between locations reports the maximum, not the sum. The event fires on the first real change, not on an identical repeat, and again when a star level changes. A handler that reads LumpSellWorth inside the event already sees the multiplied value.

@@ -2,7 +2,9 @@
  * Raises lump sell worth for dust types through managers with the MoneyMultiplier primary effect
  * or the AllMoneyMultiplier secondary effect. UpdateEffect sums primary rates per location and
  * secondary rates globally. It then turns them into one multiplier per dust type across the
- * unlocked locations and multiplies the GameStats computed dust stats in place.
+ * unlocked locations and multiplies the GameStats computed dust stats in place. The multipliers of
+ * the last update stay readable per dust type and per unlocked location, and an event fires
+ * whenever an update changes any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         [SerializeField] private ManagersManager managersManager;
         [SerializeField] private LocationManager locationManager;
         [SerializeField] private GameStats gameStats;
+
+        // Results of the last UpdateEffect call; a key that is missing means a multiplier of 0.
+        private readonly Dictionary<DustTypeId, float> currentDustMultipliers = new Dictionary<DustTypeId, float>();
+        private readonly Dictionary<LocationId, float> currentLocationMultipliers = new Dictionary<LocationId, float>();
+
+        // Raised at the end of UpdateEffect when a dust or location multiplier differs from the
+        // previous update, so views showing the bonus can refresh.
+        public event Action MultipliersChanged;
 
         public override void UpdateEffect()
         {
@@ -50,6 +60,7 @@
 
             // Get all dust ids per location, and keep the highest multiplier per dust type
             var dustMultipliers = new Dictionary<DustTypeId, float>();
+            var locationMultipliers = new Dictionary<LocationId, float>();
             // Only unlocked locations count, so dust types found at no unlocked location keep
             // their sell worth.
             foreach (var location in locationManager.GetUnlockedLocations())
@@ -57,6 +68,7 @@
                 var multiplierForLocation =
                     primaryEffectMultiplier.GetValueOrDefault(location, 0) +
                     secondaryEffectMultiplier;
+                locationMultipliers[location] = multiplierForLocation;
                 
                 foreach (var dustTypeId in locationManager.LocationDustTypeIds(location))
                 {
@@ -72,6 +84,37 @@
             // runs; a multiplier of 0 leaves it unchanged, while 0.3 gives ×1.3.
             foreach (var (dustTypeId, dustMultiplier) in dustMultipliers)
                 gameStats.ComputedDustStats[dustTypeId].LumpSellWorth *= (1 + dustMultiplier);
+
+            var changed = !SameMultipliers(currentDustMultipliers, dustMultipliers)
+                          || !SameMultipliers(currentLocationMultipliers, locationMultipliers);
+            Replace(currentDustMultipliers, dustMultipliers);
+            Replace(currentLocationMultipliers, locationMultipliers);
+            if (changed)
+                MultipliersChanged?.Invoke();
+        }
+
+        // Multiplier applied to the dust type by the last update; 0 when it got none.
+        public float GetDustMultiplier(DustTypeId dustTypeId) =>
+            currentDustMultipliers.GetValueOrDefault(dustTypeId, 0);
+
+        // Primary plus global multiplier of an unlocked location; 0 for locked locations.
+        public float GetLocationMultiplier(LocationId locationId) =>
+            currentLocationMultipliers.GetValueOrDefault(locationId, 0);
+
+        private static bool SameMultipliers<TKey>(Dictionary<TKey, float> current, Dictionary<TKey, float> next)
+        {
+            if (current.Count != next.Count) return false;
+            foreach (var (key, value) in next)
+                if (!current.TryGetValue(key, out var currentValue) || currentValue != value)
+                    return false;
+            return true;
+        }
+
+        private static void Replace<TKey>(Dictionary<TKey, float> target, Dictionary<TKey, float> source)
+        {
+            target.Clear();
+            foreach (var (key, value) in source)
+                target[key] = value;
         }
     }
 }
